The reservation search can be narrowed by guest name, table and status, but not by date. Anyone who wants the bookings for tonight, or for the coming week, gets every matching reservation for every day and has to sort them out afterwards. Let the search in LanReservaMesa.Buscar optionally take a first and a last day, both included, with either one left out for an open-ended period. A period whose first day comes after its last should be refused with a clear message, not answered with an empty list. Searches that give no dates must return what they return today.

Buscar takes a name, a table code and a status that defaults to "A". The table must match exactly, the name matches as a substring, and an empty string skips either one. Nothing in the signature says anything about when the reservation is for, although a reservation carries a DATA field. For a booking list that is the most natural question to ask, and the method has no way to express it.

Take table "07" with two active reservations, one on 10 May and one on 17 May. Buscar("", "07") gives both, and a caller interested only in the 10th has to filter the result itself. With the new parameters, passing 10 May as both first and last day gives only the first reservation. Passing 11 May as the first day and no last day gives only the second. Buscar("", "07") with no dates still gives both, because neither date condition is attached to the query.

The result is an IQueryable, so a caller could already chain its own Where on DATA. I prefer to put the period in Buscar, because the treatment of the last day is easy to get wrong and should be settled once. It also sits beside the name and table filters, which work the same way: each condition is added only when there is something to filter by. A separate search method for dates would have to repeat those filters, so I extend the existing one.

The parameters go at the end as nullable dates defaulting to null. The order screen logic and the table map call Buscar with an empty name, a table code and "A", and the tests call it with two arguments; all of those compile unchanged and build the same query as before. Null is the right marker for an open end, since a DateTime has no natural empty value the way a string does. Projects that use this assembly do need to be rebuilt, because optional arguments are filled in at the call site.

The last day needs care. If DATA holds a time as well as a day, comparing it with less-than-or-equal against midnight of 10 May would lose a booking stamped 10 May 21:30. I therefore cut both limits to their date and compare DATA as at or after the first day and strictly before the day following the last. For a last day of 10 May the upper limit is 11 May 00:00, so 21:30 on the 10th is in and midnight on the 11th is out. This also means a caller can pass a date picker's value with its time part still attached. I leave the column itself untouched in the condition, which keeps the comparison simple for the database.

A reversed period, say first day 17 May and last day 10 May, would produce a query that can never match. An empty list there looks exactly like a day without bookings, so I throw with a short message. Buscar's catch rethrows with x.Message, so the text reaches the caller intact. The check compares days only: the same day with a later time in the first value is still a valid one-day period. It also runs when Buscar is called and not when the result is enumerated, so the error appears where the mistake is.

Two limits are worth knowing. DATA is probably a plain date column, and the comparisons work whether it is nullable or not; if it is nullable, rows without a date drop out as soon as either limit is given, which seems right for a dated search. And a caller wanting no upper limit should pass null, not DateTime.MaxValue, because adding a day to that value overflows and would surface as an error.

Tests should pin down a reservation on the first day, one on the last day with a late time, and one on the day after, which must be excluded. They should also cover each end left open, the reversed period failing, and a call without dates still finding reservations on any day. The description at the head of the file and the summary on Buscar should mention the period too, since they are where a reader learns which filters exist.

@@ -1,7 +1,7 @@
 /*
  * Saves, lists and deletes table reservations (TB_GOU_RESERVA). Gravar works on a context passed
  * in by the caller while still using the ObjetoBanco transaction pair. Buscar and Deletar use the
- * shared context.
+ * shared context. Buscar can also be limited to a period of days, with either end left open.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,11 @@
         /// <summary>
         /// Status defaults to "A". The table code must match exactly and the name as a substring;
         /// an empty string skips either filter.
+        /// vDataInicial and vDataFinal limit DATA to a period that includes both days; null leaves
+        /// that end open. An initial day after the final day is refused with an exception.
         /// </summary>
-        public static IQueryable<TB_GOU_RESERVA> Buscar(string vNome, string vMesa,string vStatus= "A")
+        public static IQueryable<TB_GOU_RESERVA> Buscar(string vNome, string vMesa,string vStatus= "A",
+            DateTime? vDataInicial = null, DateTime? vDataFinal = null)
         {
             int transacao = 0;
             IQueryable<TB_GOU_RESERVA> ret;
@@ -68,6 +71,7 @@
                     ret = ret.Where(i => i.CD_MESA == vMesa);
                 if(vNome.Length>0)
                     ret = ret.Where(i => i.NOME.Contains(vNome));
+                ret = FiltrarPeriodo(ret, vDataInicial, vDataFinal);
 
                 // The commit only closes the transaction around building the query; the query
                 // itself runs later, when the caller enumerates the result.
@@ -81,6 +85,36 @@
                 throw new Exception(x.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the reservations whose DATA falls between the two days, both included. Only the
+        /// day of each limit counts, its time part is ignored. Without limits the query is
+        /// returned as it came.
+        /// </summary>
+        private static IQueryable<TB_GOU_RESERVA> FiltrarPeriodo(IQueryable<TB_GOU_RESERVA> registros,
+            DateTime? vDataInicial, DateTime? vDataFinal)
+        {
+            // A reversed period would never match anything and look like a day without bookings.
+            if (vDataInicial.HasValue && vDataFinal.HasValue
+                && vDataInicial.Value.Date > vDataFinal.Value.Date)
+                throw new Exception("Data inicial maior que a data final.");
+
+            if (vDataInicial.HasValue)
+            {
+                DateTime inicio = vDataInicial.Value.Date;
+                registros = registros.Where(i => i.DATA >= inicio);
+            }
+
+            if (vDataFinal.HasValue)
+            {
+                // Stops before the following day, so any time on the final day is still included.
+                DateTime limite = vDataFinal.Value.Date.AddDays(1);
+                registros = registros.Where(i => i.DATA < limite);
+            }
+
+            return registros;
+        }
+
         public static void Deletar(TB_GOU_RESERVA vregistro)
         {
             DALDataContext db = ObjetoBanco.DataContext;
